The starfish miniboss fights the same way from full health down to its last hit. Every spin phase launches at exactly the strength of currentForce, so the fight never escalates. Designers want an optional enraged phase: once life falls to a chosen share of maxLife, each new spin launches faster by a tunable factor. Existing scenes must keep today's behaviour until someone turns the option on.

Each spin phase starts in HerumRasen. It bursts the urchins, sets rb.isKinematic to false and assigns rb.velocity = currentForce exactly once. After that, physics bounces the body while changeDirection reflects currentForce on each collision. The launch speed therefore depends only on the length of currentForce, which reflection never changes. Nothing in the spin reads life, so the boss at one hit point behaves exactly like the boss at full health. That makes the fight flat.

I want the scaling applied only at the launch, as rb.velocity = currentForce times a factor. The other option the code suggests is to multiply currentForce itself when the boss enrages. I reject that. currentForce is a persistent, serialized value that reflections carry from phase to phase, and scaling it would compound on every later phase. It would also change what changeDirection produces. The boss tests rely on currentForce starting at (4, 1) and becoming exactly (-4, 1) after a wall hit, and that must stay true. Scaling a copy at launch leaves currentForce and the reflection logic untouched.

The option adds two public fields: a life fraction and a speed multiplier. A small public IsEnraged check combines them with inFight and life, and HerumRasen uses it. The fraction defaults to 0, which means never enraged. Unity gives newly added serialized fields their initializer value on existing components, so current scenes keep the old launch speed until a designer raises the fraction. The check requires inFight, which matters because life is still 0 before WakeUp sets it from maxLife. Without that guard, 0 <= threshold would read as enraged during the cutscene. After Die clears inFight, the check turns false again. Life at or below 0 never reaches a spin anyway, because Hurt stops all coroutines and starts Die. The comment on currentForce calls it the launch velocity, so I correct it to say the launch may be scaled. The comment about velocity being set only once stays true.

Take maxLife 10, fraction 0.5, multiplier 1.5 and currentForce (4, 1). The threshold is 5. At life 7 the new code launches at (4, 1), the same as today. At life 4, or exactly 5 since the comparison is <=, it launches at (6, 1.5), while today's code would still launch at (4, 1). With the default fraction 0, every life value launches at (4, 1). The check runs only when a phase starts, so a hit that crosses the threshold mid-spin takes effect at the next HerumRasen. I accept this because the velocity is deliberately set only once per phase.

A test should drive life across the threshold with Hurt and then start HerumRasen. It should assert that rb.velocity equals currentForce times the multiplier, while currentForce itself is unchanged. A second case should confirm that the default fraction of 0 leaves the launch equal to currentForce. A third should check that IsEnraged is false before WakeUp even though life is 0.

@@ -25,10 +25,19 @@
     public GameObject Visual;
     public bool inFight;
     /// <summary>
-    /// Launch velocity for each spin phase; changeDirection reflects it off every collision normal,
-    /// and it is not reset between phases.
+    /// Base launch velocity for each spin phase (scaled by enragedSpeedMultiplier while enraged);
+    /// changeDirection reflects it off every collision normal, and it is not reset between phases.
     /// </summary>
     public Vector2 currentForce;
+    /// <summary>
+    /// Share of maxLife at or below which the boss is enraged; 0 keeps the enraged phase off.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float enrageLifeFraction = 0f;
+    /// <summary>
+    /// Factor applied to currentForce when a spin phase is launched while the boss is enraged.
+    /// </summary>
+    public float enragedSpeedMultiplier = 1.5f;
     public Player p;
 
     public ParticleSystem bubblesWhenScream;
@@ -189,14 +198,25 @@
         }
     }
 
+    /// <summary>
+    /// True while the fight runs and life is at or below enrageLifeFraction of maxLife. Before
+    /// WakeUp life is still 0, so inFight keeps this false during the cutscene.
+    /// </summary>
+    public bool IsEnraged()
+    {
+        return inFight && enrageLifeFraction > 0 && life <= maxLife * enrageLifeFraction;
+    }
+
     public IEnumerator HerumRasen()
     {
         DestroyAllSeeIgel();
         GameObject.FindWithTag("Sound").GetComponent<SoundManager>().Maki_JumpIntoWater(transform.position);
         rb.isKinematic = false;
         // The velocity is set only once; after that the physics engine bounces the body, while
-        // changeDirection keeps currentForce in step for the next phase.
-        rb.velocity = currentForce;
+        // changeDirection keeps currentForce in step for the next phase. Only the launch is
+        // scaled when enraged, so currentForce itself never grows.
+        float speed = IsEnraged() ? enragedSpeedMultiplier : 1f;
+        rb.velocity = currentForce * speed;
         yield return new WaitForSeconds(6);
         // The collider and sprites go off for half a second to hide the jump back to MittelPunkt.
         GetComponent<CircleCollider2D>().enabled = false;
